When the view is given a new context while its list is still loading, the refresh for the new storage profile is silently dropped. The load already running then carries on, so the list can show the previous profile's VMs and disks, or the new profile's entities next to the previous profile's compliance results. Setting a context should always load that context's profile, even in the middle of a load. Nothing that arrives late from the abandoned load, including its errors, should reach the user. Clicking either link while the list is loading should still do nothing.

The VimContext setter stores the new profile in mStorageProfile and then calls RefreshList(false). RefreshList returns at once when mComplianceList.Loading is true. That guard suits a repeated request for the same profile, but it also swallows the one request that must not be lost: the one that follows a change of profile. The field already points at the new profile, while the list is still being filled by a load that began for the old one, and nothing asks for the refresh again.

The outcome depends on timing, because a load has several asynchronous steps and they share fields. The callback in RetrieveComplianceStatus stores both compliance arrays and then calls RetrieveStorageProfileAssociatedEntities, which reads mStorageProfile at that moment. Say profile A is loading and the context changes to B before the compliance results return. Today B's refresh is dropped, A's results are stored, and the entities are then fetched for B. B's machines are matched against A's compliance, so they probably show as unknown. If the change comes one step later, the entities were already requested for A, and A's list appears under B's context.

So two things are needed: the setter must get past the guard, and the steps of the old load must stop having any effect. I clear Loading in the setter just before it calls RefreshList, and leave the guard alone. Link clicks go through RefreshList without that step, so a click during a load is still ignored. Clearing the flag there also means RemoveItems runs with Loading false, as it does in every refresh that gets past the guard today.

Getting past the guard alone would make matters worse, since two loads would then write to the same fields and the same list. I therefore number the loads. RefreshList raises the number once it is past the guard, each asynchronous step remembers the number current when it sends its request, and its callback returns immediately if the number has moved on. With A as load 1 and B as load 2, A's late callback compares 1 with 2 and stops before it stores anything or starts the next step. B's callbacks compare 2 with 2 and proceed as they do now.

The alternative the code suggests is to note that a refresh was missed and run it when the current load ends. That keeps the user waiting for a result nobody wants, and A's compliance would still be combined with a fetch for B unless every step were checked anyway. Comparing profiles in the callbacks is also weaker: going from A to B and back to A would let the first load's answers pass as current. A plain counter tells those two loads of A apart.

All three callbacks need the check. The compliance callback would overwrite the arrays the new load relies on. The entities callback would hand the old machines on to be listed. The device callback comes last and also reports retrieve errors, so I put the check ahead of its error branch; otherwise a failure for a profile the user has left would still raise a dialog, and PopulateListInternal would run for the wrong load. The cost is that such an error is not traced either, which I accept.

Setting the same context again during a load now restarts it instead of being ignored. The result is the same list, at the price of repeated requests. A compliance check already sent to the server is not recalled; only its answer is disregarded here. The counter needs no lock as long as the callbacks arrive on the UI thread, which is probably so since they touch the controls directly. StorageProfilePropView refers to this class only through typeof, so it is unaffected.

A test should hold back the replies for A, set B, and release them in different orders. The list should end with B's entities and B's compliance in every order, including when A's device request fails, and no dialog should appear for that failure. It should also pin down that a link click during a load sends no new request, and that an uninterrupted load still fills the list.

@@ -48,6 +48,11 @@
       private Vmodl.Profile.ComplianceResultArray mVirtualMachinesComplianceStatus;
       private Sps.Profile.ComplianceResultForVmDiskArray mVirtualMachineDisksComplianceStatus;
       private EventHandler mStorageProfileChanged;
+      /// <summary>
+      /// Number of the latest load. A callback that was started under an older number belongs to
+      /// an abandoned load and must leave the view alone.
+      /// </summary>
+      private int mLoadNumber;
 
       public StorageProfileVMsView( ) {
          InitializeComponent( );
@@ -65,6 +70,9 @@
          set {
             base.VimContext = value;
             this.mStorageProfile = StoragePbmUtil.GetStorageProfileFromContext(value);
+            // A load still running was started for the previous context. Abandon it, otherwise
+            // RefreshList would drop the request for the new profile.
+            this.mComplianceList.Loading = false;
             RefreshList(false);
          }
       }
@@ -118,10 +126,13 @@
       /// </summary>
       private void RefreshList( bool checkCompliance ) {
          //Defense in depth: do not refresh if the list is already loading.
+         //A context change clears the flag first, so it is never dropped here.
          if (mComplianceList.Loading) {
             return;
          }
 
+         // From here on the callbacks of any earlier load are ignored.
+         this.mLoadNumber++;
          this.mComplianceList.RemoveItems( true );
          this.mComplianceList.Loading = true;
          this.SetOperationsEnabled( false );
@@ -138,9 +149,13 @@
       /// </summary>
       /// <param name="triggerComplianceCheck">select it to start a compliance check before retreiving the result of the compliance.</param>
       private void RetrieveComplianceStatus( bool triggerComplianceCheck ) {
-         // The compliance arrays are stored before the associated entities are fetched, so
-         // PopulateList always reads results from this same round.
+         int loadNumber = mLoadNumber;
+         // The compliance arrays are stored before the associated entities are fetched, and only
+         // for the latest load, so PopulateList always reads results from this same round.
          StoragePbmUtil.RetrieveStorageProfileComplianceStatus( VIService, mStorageProfile, triggerComplianceCheck, delegate( Vmodl.Profile.ComplianceResultArray virtualMachines, Sps.Profile.ComplianceResultForVmDiskArray virtualMachineDisks ) {
+                                                                                                                         if (loadNumber != mLoadNumber) {
+                                                                                                                            return;
+                                                                                                                         }
                                                                                                                          mVirtualMachinesComplianceStatus = virtualMachines;
                                                                                                                          mVirtualMachineDisksComplianceStatus = virtualMachineDisks;
                                                                                                                          RetrieveStorageProfileAssociatedEntities( );
@@ -153,7 +168,14 @@
       /// fetch the associated disks.
       /// </summary>
       private void RetrieveStorageProfileAssociatedEntities( ) {
-         StoragePbmUtil.RetrieveStorageProfileAssociatedEntities( mStorageProfile, new OnStorageProfileAssociatedEntitiesRetrieved( OnStorageProfileAssociatedEntitiesRetrieved ) );
+         int loadNumber = mLoadNumber;
+         StoragePbmUtil.RetrieveStorageProfileAssociatedEntities( mStorageProfile, new OnStorageProfileAssociatedEntitiesRetrieved( delegate( Vmodl.ManagedEntityArray virtualMachines, Sps.Profile.VirtualMachineDiskArray virtualMachineDisks ) {
+            // The profile may have changed while the entities were being fetched.
+            if (loadNumber != mLoadNumber) {
+               return;
+            }
+            OnStorageProfileAssociatedEntitiesRetrieved( virtualMachines, virtualMachineDisks );
+         } ) );
       }
 
       private void OnStorageProfileAssociatedEntitiesRetrieved( Vmodl.ManagedEntityArray virtualMachines, Sps.Profile.VirtualMachineDiskArray virtualMachineDisks ) {
@@ -261,8 +283,14 @@
             filterSpecs.Append( CreateDeviceRetrieveSpecForVirtualMachine( vcVirtualMachine ) );
          }
 
+         int loadNumber = mLoadNumber;
          VIService.UpdatesManager.PropertyCollector.RetrieveContents( filterSpecs,
                                                                      delegate( MethodInvocation method ) {
+                                                                        // An abandoned load adds no rows and reports no
+                                                                        // error; the newer load finishes the list.
+                                                                        if (loadNumber != mLoadNumber) {
+                                                                           return;
+                                                                        }
                                                                         // On a retrieve error no disk rows are added, but
                                                                         // PopulateListInternal still runs so Loading is
                                                                         // cleared and the links are enabled again.
